The changed-value event args tell a subscriber what a property is now, but not what it was before. A subscriber that needs the direction or size of a change has to keep its own copy of the last value. Let the event args, plain and filtered alike, also carry the replaced value, supplied either at construction or when a publisher fills in empty args. A subscriber must be able to tell a replaced value of zero, false or null from one that was never supplied. Existing publishers, subscribers and derived event classes must keep working unchanged, with the replaced value reported as unknown.

The event args describe a change only by its result. The class summary says they carry the new value, the property name and the object that changed it, and the Value property holds that new value. Nothing holds the value that was replaced, so a subscriber that wants to know whether something rose or fell, or by how much, must remember the last value itself. That memory is empty for the first event it receives, and it goes stale if the subscriber misses one.

The need is real for the kinds of values this type carries. The program derives event classes from it for gains, pressures, temperatures, valve positions and rotary positions, many of them with double as the value type. For a valve, the position it leaves can matter as much as the one it reaches. The publisher is normally the one place that has both values at the moment of the change, so the event is the right carrier.

The simplest form would be one more property next to Value with the same plain getter and internal setter. That is not enough. For a double, an unfilled property reads 0, and 0 is a perfectly good old value; for a bool, false has the same problem. So I pair OldValue with a HasOldValue flag. A nullable wrapper would be an alternative, but TValue is also used with object, and null can itself be a legitimate replaced value there, so a separate flag is the clearer answer.

I do not want the flag to be something a publisher has to remember. If both were independently settable, a publisher could fill in the old value and forget the flag, and subscribers would ignore good data. Therefore the OldValue setter stores the value in a private field and turns HasOldValue on itself, and the flag has a private setter. This suits the existing pattern, where empty args are created first and a publisher fills them in before publishing. The setter is internal, as it is on Value, so subscribers in other assemblies can read the old value but not alter it.

Construction needs a route too, because a derived class in another assembly cannot reach an internal setter. I add one constructor to the plain class that takes the old value right after the new one, passes the rest to the existing three-argument constructor and then assigns OldValue. The filtered class gets a matching one that passes everything but the filter to that base constructor and sets Filter. All parameters of both are required, four in the plain class and five in the filtered one. That is deliberate: with TValue as string, an optional tail would let a short call with two strings be read as either a new and an old value or a value and a property name. With no optional parameters, a shorter call can never bind to the new constructors.

Take a gain that goes from 1.5 to 0. Today the args hold a Value of 0 and the 1.5 is lost. With the new constructor they hold a Value of 0, an OldValue of 1.5 and a HasOldValue of true. Now take a change from 0 to 2.5: OldValue is 0 and HasOldValue is true. If the same 2.5 is published by code that knows nothing of old values, OldValue also reads 0, but HasOldValue is false, and the two cases stay apart.

Some edges follow from this. Assigning null as the old value of a reference type counts as known, which is right, since the property really was null. The args do not compare the two values, so an old value equal to the new one is carried as given; whether to publish at all remains the publisher's decision. Once the old value is marked as known it cannot be unmarked, which is acceptable for an object that is filled once and then published.

Existing code sees no difference until it opts in. Publishers that create args through a parameterless constructor leave the flag false, and derived classes keep calling the constructors they call now. Having publishers supply the old value is a separate step for each of them. The class also implements an interface that I leave alone, so a subscriber that handles the event through that interface probably has to use the class type to read the old value; that still has to be checked before subscribers rely on it.

Tests should pin down that empty args report an unknown old value, that assigning the default value of the type still turns the flag on, and that both new constructors put each argument in its own property. The filtered case deserves a test where the value and filter types are the same, because swapped arguments would compile there without complaint. One more test should construct args without an old value and confirm that the flag stays false.

@@ -4,13 +4,16 @@
 
     /// <summary>
     /// Carries the new value of a property, the name of the property and the object that changed
-    /// it through the event aggregator.
+    /// it through the event aggregator. The value that was replaced is carried as well when the
+    /// publisher supplies it.
     /// </summary>
     /// <typeparam name="TValue">
     /// The type of the value that has changed.
     /// </typeparam>
     public class GenericChangedEventArgs<TValue> : EventArgs, IGenericChangedEventArgs<TValue>
     {
+        private TValue oldValue;
+
         /// <summary>
         /// Creates empty event args; a publisher fills them in before publishing.
         /// </summary>
@@ -32,6 +35,19 @@
         }
 
         /// <summary>
+        /// Creates event args for a changed value whose old value is known.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        /// <param name="oldValue">The value that was replaced.</param>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <param name="sender">The object that changed the value.</param>
+        public GenericChangedEventArgs(TValue value, TValue oldValue, string propertyName, object sender)
+            : this(value, propertyName, sender)
+        {
+            OldValue = oldValue;
+        }
+
+        /// <summary>
         /// Gets the name of the property that changed.
         /// </summary>
         public string PropertyName { get; internal set; }
@@ -45,6 +61,29 @@
         /// Gets the value.
         /// </summary>
         public TValue Value { get; internal set; }
+
+        /// <summary>
+        /// Gets the value that was replaced, or the default of <typeparamref name="TValue"/> when
+        /// <see cref="HasOldValue"/> is false. Setting it marks the old value as known.
+        /// </summary>
+        public TValue OldValue
+        {
+            get
+            {
+                return oldValue;
+            }
+
+            internal set
+            {
+                oldValue = value;
+                HasOldValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the publisher supplied the value that was replaced.
+        /// </summary>
+        public bool HasOldValue { get; private set; }
     }
 
     /// <summary>
@@ -80,6 +119,21 @@
         }
 
         /// <summary>
+        /// Creates event args for a changed value whose old value is known, meant for the
+        /// subscribers of <paramref name="filter"/>.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        /// <param name="oldValue">The value that was replaced.</param>
+        /// <param name="filter">The filter of the subscribers the value is meant for.</param>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <param name="sender">The object that changed the value.</param>
+        public GenericChangedEventArgs(TValue value, TValue oldValue, TFilter filter, string propertyName, object sender)
+            : base(value, oldValue, propertyName, sender)
+        {
+            Filter = filter;
+        }
+
+        /// <summary>
         /// Gets the filter to use.
         /// </summary>
         public TFilter Filter { get; internal set; }
